When a presentation job fails, the program reports only the exception. The view layer has kept every request that came up during the job, but that record is lost when the process ends, so a failed assertion doesn't show what was asked or answered. A failing job should also report those requests, with each decision's texts and result. Passing jobs should stay silent.

Each job runs in its own process, so whatever it leaves on stderr is all that remains for diagnosis. Today the catch in RunJob writes one thing, the exception itself or the inner one when reflection has wrapped it, and returns 1. DoRequest, meanwhile, sets decision.Result from Answer and marks the request Ok. When a job goes wrong because a question came up that nobody expected, or because it got the wrong answer, the assertion only shows the consequence. The evidence is in the view layer's memory and disappears with the process.

I want the view layer to print what it has kept, and RunJob to ask for that in its catch. The alternative is a line on stderr from DoRequest as each request arrives. That would make passing jobs noisy too, and I would first have to check how the program runner treats stderr from a job that succeeds. Printing only on the failure path avoids the question: a job that reaches return 0 writes exactly what it writes now.

Take a job that fails an assertion after one decision with the caption Delete, answered while Answer holds Cancel. Under the present lines stderr holds the assertion's exception and nothing more. Under the new lines the same exception comes first, then a line giving the count as 1, then a numbered line with the request's type and the class of its context object, then the caption, the message and the result Cancel. If the job fails before anything comes up, for instance while the layers are being joined, the count line says 0, which is useful too: it rules out a wrongly answered question.

The exception has to stay first. If describing a request should itself throw, the original fault is already written and the process still fails. For the same reason I print the context's class and not its name: a job may have deleted the object by the time it fails, and I don't want the report to depend on what a deleted object still answers. A request without a context reads as "no object". The result is read from each decision and not from Answer, because a job may change Answer between two questions, and the current value would then misreport the earlier one. Requests that carry no decision get just their numbered line, since I know nothing general about their data.

The exit code stays 1 on failure, and the unwrapping of the reflection exception is untouched. The summary on RunJob promises only the fault on stderr, so it has to mention the requests as well. I don't see a need for a separate test of the report: it asserts nothing and runs only when a job has already failed. What deserves a check by hand is that the runner passes stderr on into the test's failure message, which it probably does, given that the fault already travels that way.

@@ -75,9 +75,34 @@
 					decision.Result = Answer;
 				reqObject.Status = RequestObject.RequestStatus.Ok;
 			}
-		}
-
-		/// <summary>The program's Main: joins the layers and runs the job; 1 with the fault on stderr.</summary>
+
+			/// <summary>
+			/// Writes the kept requests, the oldest first: the type and the class of the object asked
+			/// about, and for a decision its texts and the result it was given.
+			/// </summary>
+			public void WriteRequests(TextWriter writer)
+			{
+				writer.WriteLine("Requests that came up to the view layer: " + Requests.Count);
+				for (int i = 0; i < Requests.Count; i++)
+				{
+					RequestObject request = (RequestObject)Requests[i];
+					string context = request.Context == null ? "no object" : request.Context.GetType().Name;
+					writer.WriteLine("  " + (i + 1) + ". " + request.Type + " for " + context);
+					RequestObject.DecisionDialogData decision = request.Data as RequestObject.DecisionDialogData;
+					if (decision != null)
+					{
+						writer.WriteLine("     caption: " + decision.Caption);
+						writer.WriteLine("     message: " + decision.Message);
+						writer.WriteLine("     result: " + decision.Result);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The program's Main: joins the layers and runs the job; 1 with the fault on stderr,
+		/// followed by the requests the view layer answered until then.
+		/// </summary>
 		public static int RunJob(string job)
 		{
 			try
@@ -88,7 +113,9 @@
 			}
 			catch (Exception e)
 			{
+				// the fault first, so that it is out whatever becomes of the rest
 				Console.Error.WriteLine(e is TargetInvocationException ? e.InnerException : e);
+				ViewLayer.Singleton.WriteRequests(Console.Error);
 				return 1;
 			}
 		}
